Each booster type's data is split across three separate switches plus hard-coded sound calls in the pickup handler. The popup icon, the text-key name, the board sprite and the pickup sound all have to be kept in step by hand. Adding a type, or checking what an existing one uses, means touching four places that can quietly drift apart. The Load switch even has a case for the addon collectable that can never run.

Please describe each booster type in one place and have icon, texts, sprite and sound all come from there. In-game behaviour must stay exactly as it is.

Today three switches on `Type` each turn the type into part of its presentation. Load sets `Icon` to a word such as "LIFE" or "SHIELD". SpriteName returns the atlas sprite, for example "heart" or "trap_1". Key builds the text-key prefix, for example "Booster.Shield" for SafeZone. A fourth piece of per-type data is tucked into InteractWith: the heart plays "Audio/Sfx/heart_take", the generic branch plays "Audio/Sfx/booster_pickup", and the sword and the addon collectable play nothing. One fact per type is spread over four places. Nothing ties them together except that they list the same seven enum values in the same order.

The cost shows in the code itself. The Load switch sits inside `if (Type != AbstractObject.ObjectType.AddonCollectableObject)`, yet it still has an `AddonCollectableObject` case that sets `Icon = "FREEZE"`. That case is dead, and it looks like a copy of the FreezBomb case. Anyone adding an eighth booster has to remember all three switches and the sound branch. If they forget Key, the text lookup quietly becomes "Booster..Title". If they forget SpriteName, the sprite name becomes empty. Neither failure is loud.

I want one table from `ObjectType` to a small record holding the four values: icon, key name, sprite and pickup sound. I'll use a private nested struct with a constructor, so each row reads like `new BoosterInfo("SHIELD", "Shield", "shield", DefaultPickupSfx)`. A static readonly `Dictionary<ObjectType, BoosterInfo>` with a collection initializer fits the file's plain style. It needs `System.Collections.Generic`, so that import is part of the work. Within the class, `ObjectType` is already used unqualified in SpriteName and Key, so the initializer can use it the same way.

There are other ways to do this. I could keep the switches and just delete the dead case, but that fixes the symptom and leaves the split. I could attach data to the enum with attributes, but the enum belongs to `AbstractObject` and is used far beyond boosters, so I won't touch it. Making the dictionary the only source keeps the change inside this class, and the table is where the next type would naturally be added.

The main constraint is that every result stays what it is now, including the fallbacks. Every type the table does not list must keep its current behaviour. Key currently returns just "Booster." for any type without a case, and that includes the addon collectable. So Key becomes a `TryGetValue` that returns "Booster." plus the key name on a hit, or "Booster." on a miss. SpriteName currently asks `SceneController.Instance.ActiveAddon.ObjectSprite()` for the addon collectable and returns `string.Empty` for anything unlisted. I'll keep the addon check first, because that sprite must come from the active addon and not from a fixed row, and then fall back to the table, then to the empty string. The comments that say "a case below" or "not listed here" have to be reworded to speak of the table.

In Load, the switch becomes a lookup that assigns `Icon` only on a hit. The old switch had no default, so an unlisted type left `Icon` untouched, and a failed lookup does the same. The dead addon branch disappears, because the surrounding `if` already excludes that type and the table has no row for it. The text-key comment ("Booster.<Name>.Title", SafeZone giving "Booster.Shield.Title") stays true, since the SafeZone row's key name is "Shield".

Sound is the delicate part, because InteractWith decides it by position inside the if/else chain. The heart plays its sound after `Lifes++` and `UpdatePanel()`. The generic branch plays after `AddBooster(Type)`. The sword and the addon play none. I'll take both `PlaySfx` calls out of the chain and play one sound just after the chain ends, only when a new helper returns a non-null path. That helper returns null for the addon collectable, the row's sound for listed types, and "Audio/Sfx/booster_pickup" for anything unlisted. The unlisted case matters because such types still fall into the generic `else` and today do get that sound. Only the sword row carries a null sound. Crediting still happens in the same order and the sound still follows it, so timing relative to the counters and the bar does not change. The sound also still plays before the first-meet popup pauses the game, as it does now.

I'll keep the crediting itself (Lifes, Swords, ActiveAddon counter, AddBooster) as explicit branches. Those are actions on different systems, not data. Pushing delegates into the table would make the code harder to read and gain nothing. I'll add a short note to the comment at the top of the chain so a reader knows the sound now comes after it.

Here is SafeZone as a first example. Today Load sets `Icon` to "SHIELD". Key gives "Booster.Shield", so Title is `Help.GetText("Booster.Shield.Title")`. SpriteName gives "shield", and on pickup the else branch queues the booster and plays "Audio/Sfx/booster_pickup". With the table, the row ("SHIELD", "Shield", "shield", DefaultPickupSfx) gives the same icon, key, sprite and sound in the same order.

The sword is the second example. Today Icon is "SWORD", Key is "Booster.Sword", the sprite is "sword", and pickup increments `Swords` and refreshes the panel with no sound. Its row carries a null sound, so the helper returns null and nothing plays, just as now. For the addon collectable, Load still skips the texts. SpriteName still asks the active addon. Key still returns "Booster.", and the helper returns null, so it stays silent as before.

For StoreBooster, which calls `base.Load(type, false)` and then presumably reads `Title`, `Description`, `Icon` and maybe `Key()`, nothing changes. Key keeps its protected signature, the three fields keep their names and access, and Load keeps its parameters, so `Load(type)` from Level still compiles and behaves the same. The struct and the dictionary are private, because nothing outside needs them, and keeping them private leaves me free to extend the row later.

The dictionary is static and built once. Enum keys in a `Dictionary` on Mono may box on lookup, but a lookup happens only at load and pickup, not every frame, so it is not a concern. I'll write `BoosterInfo info;` and then `TryGetValue(Type, out info)` instead of an inline `out` declaration, in case the project's C# version is older.

A test should check every type against the old switches. Heart, Sword, Trap, Bomb, Rainbow, SafeZone and FreezBomb should give the same Icon, the same `Key()`, the same sprite and the same sound as before. The sword should be silent and the heart should use "heart_take". It should also check one type missing from the table: the key should be "Booster.", the sprite should be empty, Icon should be untouched, and the generic pickup sound should play. Finally, the addon collectable should keep its addon-supplied sprite, get no popup texts, and stay silent.

@@ -2,11 +2,13 @@
  * A pickup lying on the board. Load sets its type, looks up the popup icon and text for every type
  * except the addon collectable, and builds a sprite over a round shadow; the sprite can bob up and
  * down. When the player touches it, InteractWith credits the pickup and, the first time a type is
- * met, pauses and shows an explanation popup. Then it destroys the object. Key and SpriteName turn
- * the type into a text-key prefix and a sprite name.
+ * met, pauses and shows an explanation popup. Then it destroys the object. A single table holds,
+ * per booster type, the popup icon, the text-key name, the sprite and the pickup sound; Load, Key,
+ * SpriteName and PickupSfx all read from it.
  */
 using Alpha;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableBooster : StaticObject
@@ -15,18 +17,50 @@
 	protected string Description;
 	protected string Icon;
 
+	// Everything that differs between the listed booster types: the popup icon, the text-key name,
+	// the board sprite and the pickup sound (null for none). Types missing from the table, and the
+	// addon collectable, fall back to the defaults in Key, SpriteName and PickupSfx.
+	private struct BoosterInfo
+	{
+		public readonly string Icon;
+		public readonly string KeyName;
+		public readonly string Sprite;
+		public readonly string Sfx;
+
+		public BoosterInfo(string icon, string keyName, string sprite, string sfx)
+		{
+			Icon = icon;
+			KeyName = keyName;
+			Sprite = sprite;
+			Sfx = sfx;
+		}
+	}
+
+	private const string DefaultPickupSfx = "Audio/Sfx/booster_pickup";
+
+	private static readonly Dictionary<ObjectType, BoosterInfo> Boosters =
+		new Dictionary<ObjectType, BoosterInfo>
+		{
+			{ ObjectType.Heart, new BoosterInfo("LIFE", "Heart", "heart", "Audio/Sfx/heart_take") },
+			{ ObjectType.Sword, new BoosterInfo("SWORD", "Sword", "sword", null) },
+			{ ObjectType.Trap, new BoosterInfo("TRAP", "Trap", "trap_1", DefaultPickupSfx) },
+			{ ObjectType.Bomb, new BoosterInfo("BOMB", "Bomb", "bomb", DefaultPickupSfx) },
+			{ ObjectType.Rainbow, new BoosterInfo("RAINBOW", "Rainbow", "rainbow", DefaultPickupSfx) },
+			{ ObjectType.SafeZone, new BoosterInfo("SHIELD", "Shield", "shield", DefaultPickupSfx) },
+			{ ObjectType.FreezBomb, new BoosterInfo("FREEZE", "Freeze", "freeze", DefaultPickupSfx) },
+		};
+
 	override public void InteractWith(AbstractObject obj)
 	{
 		if (obj is Player)
 		{
 			// Hearts and swords go straight into the GameData counters and refresh the upper
 			// panel. The addon collectable bumps the active addon's counter. Every other type is
-			// queued on the booster bar.
+			// queued on the booster bar. The pickup sound is played after the crediting.
 			if (Type == AbstractObject.ObjectType.Heart)
 			{
 				GameData.Instance.Lifes++;
 				GamePlay.Instance.BoosterUpperPanel.UpdatePanel();
-				SoundManager.Instance.PlaySfx("Audio/Sfx/heart_take", false);
 			}
             else if (Type == AbstractObject.ObjectType.Sword)
             {
@@ -40,7 +74,13 @@
             else
             {
                 GamePlay.Instance.BoosterLoverBar.AddBooster(Type);
-                SoundManager.Instance.PlaySfx("Audio/Sfx/booster_pickup", false);
+            }
+
+            // The sword and the addon collectable have no pickup sound.
+            string sfx = PickupSfx();
+            if (sfx != null)
+            {
+                SoundManager.Instance.PlaySfx(sfx, false);
             }
 
             // Title, Description and Icon are filled only by Load, and never for the addon
@@ -77,32 +117,11 @@
         Type = type;
         if (Type != AbstractObject.ObjectType.AddonCollectableObject)
         {
-            switch (Type)
+            // Types missing from the table leave Icon as it is.
+            BoosterInfo info;
+            if (Boosters.TryGetValue(Type, out info))
             {
-                case AbstractObject.ObjectType.Heart:
-                    Icon = "LIFE";
-                    break;
-                case AbstractObject.ObjectType.Sword:
-                    Icon = "SWORD";
-                    break;
-                case AbstractObject.ObjectType.Trap:
-                    Icon = "TRAP";
-                    break;
-                case AbstractObject.ObjectType.Bomb:
-                    Icon = "BOMB";
-                    break;
-                case AbstractObject.ObjectType.Rainbow:
-                    Icon = "RAINBOW";
-                    break;
-                case AbstractObject.ObjectType.SafeZone:
-                    Icon = "SHIELD";
-                    break;
-                case AbstractObject.ObjectType.FreezBomb:
-                    Icon = "FREEZE";
-                    break;
-                case AbstractObject.ObjectType.AddonCollectableObject:
-                    Icon = "FREEZE";
-                    break;
+                Icon = info.Icon;
             }
             // Text keys have the form "Booster.<Name>.Title". For example, SafeZone gives
             // "Booster.Shield.Title".
@@ -138,60 +157,35 @@
 
     private string SpriteName()
     {
-        switch (Type)
+        if (Type == ObjectType.AddonCollectableObject)
         {
-            case ObjectType.Heart:
-                return "heart";
-            case ObjectType.Sword:
-                return "sword";
-            case ObjectType.Trap:
-                return "trap_1";
-            case ObjectType.Bomb:
-                return "bomb";
-            case ObjectType.Rainbow:
-                return "rainbow";
-            case ObjectType.SafeZone:
-                return "shield";
-            case ObjectType.FreezBomb:
-                return "freeze";
-            case ObjectType.AddonCollectableObject:
-                // The addon's sprite name comes from the active addon, so an addon must be active
-                // when Load runs for this type.
-                return SceneController.Instance.ActiveAddon.ObjectSprite();
-            default:
-                // Types not listed here get an empty sprite name.
-                return string.Empty;
+            // The addon's sprite name comes from the active addon, so an addon must be active
+            // when Load runs for this type.
+            return SceneController.Instance.ActiveAddon.ObjectSprite();
         }
+
+        // Types missing from the table get an empty sprite name.
+        BoosterInfo info;
+        return Boosters.TryGetValue(Type, out info) ? info.Sprite : string.Empty;
     }
 
     protected string Key()
     {
-        // Types without a case below return only "Booster.".
-        string key = "Booster.";
-        switch (Type)
+        // Types missing from the table, the addon collectable among them, return only "Booster.".
+        BoosterInfo info;
+        return Boosters.TryGetValue(Type, out info) ? "Booster." + info.KeyName : "Booster.";
+    }
+
+    private string PickupSfx()
+    {
+        // The addon collectable is silent; other types missing from the table are queued on the
+        // booster bar and get the common pickup sound.
+        if (Type == ObjectType.AddonCollectableObject)
         {
-            case ObjectType.Heart:
-                key += "Heart";
-                break;
-            case ObjectType.Sword:
-                key += "Sword";
-                break;
-            case ObjectType.Trap:
-                key += "Trap";
-                break;
-            case ObjectType.Bomb:
-                key += "Bomb";
-                break;
-            case ObjectType.Rainbow:
-                key += "Rainbow";
-                break;
-            case ObjectType.SafeZone:
-                key += "Shield";
-                break;
-            case ObjectType.FreezBomb:
-                key += "Freeze";
-                break;
+            return null;
         }
-        return key;
+
+        BoosterInfo info;
+        return Boosters.TryGetValue(Type, out info) ? info.Sfx : DefaultPickupSfx;
     }
 }
